Delete mode is only tested with single clicks: once on a planned floor and once on a table planned over a wall. Nothing checks that planned walls, roofs or wall paintings can be taken back, that a multi-cell structure disappears from all its cells, or that dragging clears several plans at once. One of the two tests also leaves the delete input held.

Please extend the build tool tests to cover these cases, including that neighbouring plans and finished constructions survive and that floors and paintings can be planned again once delete is released. Keep every existing check.

Taking a plan back is half of what a build tool does, yet the tests touch it in only two places. The floor test presses delete, clicks on (3,3), releases and finds 5 blueprints where there were 6. The test with a table planned over a wall presses delete, clicks on (8,8) and checks that the blueprint is gone and the wall is no longer marked. Both use a drag that starts and ends on the same cell, so neither shows what delete mode does over an area.

The two places also differ in how they treat the input. The floor test sets DeleteMode back to 0f after its click, while the table test sets it to 1f and never lets go. That does no harm as long as only asserts follow, but anyone who adds a further drag there plans nothing and has to work out why. If I repeat the press, drag and release by hand in every new case, the same slip is easy to make again.

So I want one small helper, DragInDeleteMode, which presses delete, calls WorldScene.Drag with the two positions it is given, and releases delete. It takes the player as a parameter because the input actions hang off the PlayerManager that each test that drags already has in a local variable. It keeps the from and to shape of Drag, so a single click is simply the same cell twice and a drag needs no second helper.

I considered giving Construct's neighbourhood a more general helper that takes an arbitrary input action to hold, since RotateLeft is triggered in a similar way. Rotation is a tap before a drag, though, and not something held during it, so the two would share little beyond two calls to Trigger. A helper that says delete mode in its name reads better in the tests, and it leaves the rotation lines alone.

In the floor test the existing click and its two asserts stay, now through the helper. After them an ordinary drag on (3,3) plans the floor again, which brings the count from 5 back to 6 and proves that delete mode really has ended. Then a delete drag from (3,2) to (4,3) covers 2 × 2 = 4 cells. Of the 6 blueprints 2 remain, at (2,2) and (2,3). The blueprint at (2,2) has to survive in any case, because the lines that follow construct it.

Walls deserve their own test because the wall tool draws an outline, not a filled area. A rectangle from (5,5) to (8,7) gives 10 planned walls: 4 in the bottom row, 2 in the middle and 4 on top. I construct the one at (5,7) and then drag in delete mode from (5,5) to (8,5). That leaves 10 − 1 − 4 = 5 blueprints and the one built wall.

I choose a single row for that drag on purpose. For a strip one cell high the outline and the filled rectangle are the same cells, so the expected result does not depend on which of the two delete mode follows for walls. Whether a taller delete drag with the wall tool also clears plans inside its outline is a design question that I do not want to settle in a test by accident. The built wall lies outside the row too, so the test makes no claim about a delete drag across finished walls.

The turned table covers (20,20) and (20,21) with one blueprint object, which the present asserts already establish with Assert.Same. The interesting failure is a blueprint that leaves the clicked cell but lingers in the other one, where it would probably keep blocking later plans. A click on (20,20) therefore has to leave both cells null. I also check that the table built earlier at (10,10) is still the same structure and that no blueprints remain in the database.

For roofs the count is 10 after the drag, with rows 5 and 6 planned across columns 5 to 9. A delete click on (5,6) should leave 9, with (6,6) still planned. I pick (5,6) because the blueprint constructed next is the one at (7,6), and losing one at the edge does not get in its way. The later part about the lone wall probably depends only on the walls and roofs near its own cells, so it should be unaffected.

The painting is the least obvious case, since its blueprint sits in an indexed slot of the wall's cell, decorationBlueprint[1], and not in a field of its own. After the delete click that slot must be null, the blueprint database must be empty and the wall it hung on must still be there. The test then hangs the painting again with an ordinary drag and goes on from that second blueprint as it does now, which also shows that the slot can be reused.

In the table test over a wall only the input handling changes: the click goes through the helper, so delete is let go before the asserts. Both of them stay as they are, and the result should not depend on whether the key is still down, since the floor test already asserts after a release.

What still has to be confirmed by running the suite is that delete mode acts the same way for every tool. The new expectations for walls, roofs, paintings and a turned structure are inferred from how floors and the one-cell table behave. If one of them fails, that points to a gap in the tool and not a reason to weaken the assert. I keep both kinds of check, cell and blueprint count, because a blueprint could vanish from its cell and still be waiting in the database for a builder, and a check on the cell alone would miss that.

@@ -45,6 +45,19 @@
             inventory.SpendResources(inventory.ReserveResources(blueprint.GetResourceCost(), null));
         }
 
+        /// <summary>
+        /// Drags with the selected tool while delete is held, which takes blueprints back instead
+        /// of planning them. Delete is released afterwards, so the next Drag plans again. A click
+        /// is a drag that starts and ends on the same cell.
+        /// </summary>
+        static void DragInDeleteMode(PlayerManager player, Vector3Int from, Vector3Int to)
+        {
+            player.mainInputActions.Building.DeleteMode.Trigger(1f);
+            WorldScene.Drag(from, to);
+            // Setting the value back to 0 releases delete mode, so the input is no longer held.
+            player.mainInputActions.Building.DeleteMode.Trigger(0f);
+        }
+
         [Fact]
         public void WallDrawnWithTheWallToolIsBuiltWhenItsConstructionIsDone()
         {
@@ -105,13 +118,22 @@
             Assert.NotNull(Cell(3, 3).floorBlueprint);
 
             // Holding delete, a click takes the blueprint under the cursor away.
-            player.mainInputActions.Building.DeleteMode.Trigger(1f);
-            WorldScene.Drag(new Vector3Int(3, 3, 0), new Vector3Int(3, 3, 0));
-            // Setting the value back to 0 releases delete mode, so the input is no longer held.
-            player.mainInputActions.Building.DeleteMode.Trigger(0f);
+            DragInDeleteMode(player, new Vector3Int(3, 3, 0), new Vector3Int(3, 3, 0));
             Assert.Null(Cell(3, 3).floorBlueprint);
             // Only the clicked cell's blueprint is taken away, leaving 6 − 1 = 5.
             Assert.Equal(5, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
+
+            // With delete released, the same click plans the floor again.
+            WorldScene.Drag(new Vector3Int(3, 3, 0), new Vector3Int(3, 3, 0));
+            Assert.NotNull(Cell(3, 3).floorBlueprint);
+            Assert.Equal(6, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
+
+            // A drag in delete mode clears its whole rectangle: 2 × 2 = 4 of the 6 blueprints go,
+            // and column 2 stays planned.
+            DragInDeleteMode(player, new Vector3Int(3, 2, 0), new Vector3Int(4, 3, 0));
+            Assert.Null(Cell(4, 2).floorBlueprint);
+            Assert.NotNull(Cell(2, 3).floorBlueprint);
+            Assert.Equal(2, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
 
             Construct(Cell(2, 2).floorBlueprint);
             Assert.Equal(floorAsset, Cell(2, 2).floor.GetFloorAsset());
@@ -233,6 +255,14 @@
             // After the turn the two-cell footprint runs upward, (20,20) to (20,21), instead of to
             // the right.
             Assert.Null(Cell(21, 20).structureBlueprint);
+
+            // One click in delete mode takes the turned table back from both of its cells. The
+            // table that is already built stays.
+            DragInDeleteMode(player, new Vector3Int(20, 20, 0), new Vector3Int(20, 20, 0));
+            Assert.Null(Cell(20, 20).structureBlueprint);
+            Assert.Null(Cell(20, 21).structureBlueprint);
+            Assert.Empty(BlueprintManager.instance.blueprintDB.GetAllItems());
+            Assert.Same(structure, Cell(10, 10).structure);
         }
     
 
@@ -258,6 +288,13 @@
             Assert.Equal(10, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
             Assert.NotNull(Cell(9, 6).roofBlueprint);
             Assert.Null(Cell(7, 7).roofBlueprint);
+
+            // A click in delete mode takes back one planned roof, 10 − 1 = 9, and not its
+            // neighbour.
+            DragInDeleteMode(player, new Vector3Int(5, 6, 0), new Vector3Int(5, 6, 0));
+            Assert.Null(Cell(5, 6).roofBlueprint);
+            Assert.NotNull(Cell(6, 6).roofBlueprint);
+            Assert.Equal(9, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
 
             Construct(Cell(7, 6).roofBlueprint);
             Assert.Equal(roofAsset, Cell(7, 6).roof.GetRoofAsset());
@@ -294,6 +331,16 @@
             WorldScene.Drag(new Vector3Int(10, 10, 0), new Vector3Int(10, 10, 0));
             // Index 1 is the slot the unturned painting fills; the other asserts on this wall read
             // the same index.
+            Assert.NotNull(Cell(10, 10).decorationBlueprint[1]);
+
+            // Taken back in delete mode, the planned painting leaves its slot and the wall stays.
+            DragInDeleteMode(player, new Vector3Int(10, 10, 0), new Vector3Int(10, 10, 0));
+            Assert.Null(Cell(10, 10).decorationBlueprint[1]);
+            Assert.Empty(BlueprintManager.instance.blueprintDB.GetAllItems());
+            Assert.Equal(wall, Cell(10, 10).wall.GetWallAsset());
+
+            // The freed slot takes the painting again.
+            WorldScene.Drag(new Vector3Int(10, 10, 0), new Vector3Int(10, 10, 0));
             Blueprint blueprint = Cell(10, 10).decorationBlueprint[1];
             Assert.NotNull(blueprint);
             Construct(blueprint);
@@ -335,12 +382,34 @@
 
             // Taken back in delete mode: the wall stays and is no longer marked.
             player.SetBuildSelection(table);
-            player.mainInputActions.Building.DeleteMode.Trigger(1f);
             // In delete mode the click takes back the table's blueprint rather than planning a new
             // one.
-            WorldScene.Drag(new Vector3Int(8, 8, 0), new Vector3Int(8, 8, 0));
+            DragInDeleteMode(player, new Vector3Int(8, 8, 0), new Vector3Int(8, 8, 0));
             Assert.Null(Cell(8, 8).structureBlueprint);
             Assert.False(Cell(8, 8).wall.IsMarkedForRemoval());
         }
+
+        [Fact]
+        public void RowOfPlannedWallsIsTakenBackInDeleteModeWhileTheOtherWallsStay()
+        {
+            using var scene = new WorldScene();
+            WorldScene.NewGrassWorld(32, 32);
+            PlayerManager player = scene.Player();
+
+            // The outline has 10 walls: 4 in row 5, 2 in row 6 and 4 in row 7. One is built.
+            player.SetBuildSelection(scene.Wall());
+            WorldScene.Drag(new Vector3Int(5, 5, 0), new Vector3Int(8, 7, 0));
+            Construct(Cell(5, 7).wallBlueprint);
+
+            DragInDeleteMode(player, new Vector3Int(5, 5, 0), new Vector3Int(8, 5, 0));
+            for (int x = 5; x <= 8; x++)
+                Assert.Null(Cell(x, 5).wallBlueprint);
+            // The rows above keep their plans, 10 − 1 − 4 = 5, and the built wall stays.
+            Assert.NotNull(Cell(5, 6).wallBlueprint);
+            Assert.NotNull(Cell(8, 7).wallBlueprint);
+            Assert.Equal(5, BlueprintManager.instance.blueprintDB.GetAllItems().Count);
+            Assert.NotNull(Cell(5, 7).wall);
+            Assert.Single(BuildManager.instance.wallDB.GetAllItems());
+        }
     }
 }
